The data for a query that lists hosts, machines, networks or storage pools carries nothing but the management endpoint. A caller interested in two machines can only ask for all of them, and the code answering the query never learns which ones matter. Let each of these four kinds of request data optionally say which names are wanted, and let it answer whether a given name is among them. Names match exactly, including case. Request data built from an endpoint alone must still mean everything, and an instance must stay unchangeable once built.

The four listing types, for hosts, machines, networks and storage pools, each have a single constructor that takes a ManagementEndpoint and passes it on to HypervisorQueryRequestData. Their shared comment says it outright: they add no fields or behaviour, and only the type tells which query the data belongs to. So a listing request can say where to look and what kind of object to list, but never which of those objects the caller is after.

That gap matters because the request data is what travels from the caller to the code that runs the query. If the wanted names are not in it, whoever answers the query cannot use them, and narrowing can only happen after a full list has come back. The header comment already speaks of subclasses that add the names a query looks up, a storage pool name or an ISO pool name with an image name. The listing queries are the ones that have no such place for names.

Take a caller that cares about web01 and db01 on one endpoint. Today it builds HypervisorGetMachinesRequestData from the endpoint, and the result is indistinguishable from a request for every machine there. With the new constructor it passes the two names as well. RequestedNames then holds web01 and db01, IsNameRequested gives true for web01, and it gives false for web02. Built from the endpoint alone, the same type has a null RequestedNames, and IsNameRequested gives true for any name at all.

I put the names in one intermediate base, HypervisorListQueryRequestData, between HypervisorQueryRequestData and the four listing types. Adding them to HypervisorQueryRequestData itself would be shorter, but that class also serves requests that are not lists. The program derives a performance metrics request from it directly, and also creates it as it stands just to hand over an endpoint. A name filter on those would be a promise that nothing keeps. Repeating the field in four classes would give four chances for the matching rule to drift apart.

The new base is abstract with protected constructors, since a list of no particular kind is not a query anyone can run. The four listing types remain concrete and remain HypervisorQueryRequestData through one more step of inheritance, so generic constraints on that type still hold. Their existing one-argument constructors stay as they are, which matters because the vSphere, Xen and Hyper-V request types derive from them.

The subtle case is an empty collection. I treat null as not narrowed and empty as narrowed to nothing. A caller that works out its names and ends up with none wants no objects, and quietly widening that to the whole endpoint would be the more harmful surprise. With an empty list, IsNameRequested is false for web01 and for everything else. The field comment spells this out, because reading empty as everything is a common convention and an easy wrong guess.

Matching is exact. ReadOnlyCollection's Contains uses the default string equality, which is ordinal, so WEB01 does not match a request for web01. I considered ignoring case, but that would merge two objects whose names differ only in case, and this shared type has no way to know whether a given platform allows that. A caller that wants looser matching can prepare the names it passes. If several objects carry the same name, each of them passes the check, which is right for a filter on names.

The header promises that an instance never changes after it is built, and a collection would break that if I kept the caller's reference. The constructor therefore copies the sequence into a new list and wraps it read-only. A caller that adds web02 to its own list afterwards still has a request for web01 and db01 only. Copying also means a lazily evaluated sequence is walked once, at construction, and not again on each check.

RequestedNames is typed as ReadOnlyCollection of string rather than a newer read-only interface. It has been in the framework since generics arrived, so it asks nothing new of whichever framework version the project targets. Contains is a linear scan, which is fine for a handful of names. If someone passes thousands, a set could replace the scan behind IsNameRequested without touching the public members.

I expose both the names and the check on purpose. A provider whose platform can filter on the server side will probably want the names themselves, to build its query from. One that has to enumerate everything anyway only needs to ask about each object as it goes. Keeping the rule for null and for case inside IsNameRequested means that providers using it do not each have to decide it again.

This does not by itself make any listing shorter. Each platform's request type has to accept names and pass them down, and the code that runs the query has to honour them; that is separate work and still has to be checked provider by provider. One point to watch there is that the vSphere compute resources request derives from the hosts request, so a host name may not be the right key for what it lists. Until a provider opts in, it keeps using the endpoint-only constructor and gets an unnarrowed request.

Tests should pin down the meaning rather than the plumbing. An endpoint-only request reports null names and accepts any name. A request for web01 and db01 accepts both and rejects web02 and WEB01. An empty list rejects everything, and passing null explicitly behaves like the endpoint-only form. Changing the source list after construction must leave RequestedNames alone. Running these against all four types is worthwhile, since each forwards its own argument to the base. The header and the comment over the listing types also have to change, as the claim that they add no behaviour would no longer tell the whole story.

@@ -1,9 +1,13 @@
 /*
  * Holds the inputs of read-only queries against a management endpoint: a base that keeps only the
- * endpoint, and one subclass per query. Subclasses that need more add the names the query looks
- * up: a storage pool name, or an ISO pool name with an image name. Every value is set once in a
+ * endpoint, and one subclass per query. Queries that list objects share a base that can narrow the
+ * list to given names. Subclasses that need more add the names the query looks up: a storage pool
+ * name, or an ISO pool name with an image name. Every value is set once in a
  * constructor and exposed through getters only, so an instance never changes after it is built.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace WellaNor.Vrm.Agent
 {
     /// <summary>
@@ -27,33 +31,90 @@
     }
 
     /// <summary>
-    /// This subclass and the three after it add no fields or behaviour; only the type tells which
-    /// query the data belongs to.
+    /// Data of a query that lists objects of one kind: all of them, or only those with given names.
     /// </summary>
-    public class HypervisorGetHostsRequestData : HypervisorQueryRequestData
+    public abstract class HypervisorListQueryRequestData : HypervisorQueryRequestData
+    {
+        /// <summary>
+        /// Null when every object is wanted; an empty collection means that none is.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _requestedNames;
+
+        protected HypervisorListQueryRequestData(ManagementEndpoint managementEndpoint)
+            : this(managementEndpoint, null)
+        {
+        }
+
+        protected HypervisorListQueryRequestData(ManagementEndpoint managementEndpoint, IEnumerable<string> requestedNames)
+            : base(managementEndpoint)
+        {
+            // Copied, so a later change to the caller's collection does not reach this instance.
+            if (requestedNames != null)
+            {
+                _requestedNames = new List<string>(requestedNames).AsReadOnly();
+            }
+        }
+
+        public ReadOnlyCollection<string> RequestedNames
+        {
+            get { return _requestedNames; }
+        }
+
+        public bool IsNameRequested(string name)
+        {
+            // The match is ordinal: names that differ only in case are different names.
+            return _requestedNames == null || _requestedNames.Contains(name);
+        }
+    }
+
+    /// <summary>
+    /// This subclass and the three after it only pass their values to the list base; the type tells
+    /// which query the data belongs to.
+    /// </summary>
+    public class HypervisorGetHostsRequestData : HypervisorListQueryRequestData
     {
         public HypervisorGetHostsRequestData(ManagementEndpoint managementEndpoint) : base(managementEndpoint)
         {
         }
+
+        public HypervisorGetHostsRequestData(ManagementEndpoint managementEndpoint, IEnumerable<string> hostNames)
+            : base(managementEndpoint, hostNames)
+        {
+        }
     }
 
-    public class HypervisorGetMachinesRequestData : HypervisorQueryRequestData
+    public class HypervisorGetMachinesRequestData : HypervisorListQueryRequestData
     {
         public HypervisorGetMachinesRequestData(ManagementEndpoint managementEndpoint) : base(managementEndpoint)
         {
         }
+
+        public HypervisorGetMachinesRequestData(ManagementEndpoint managementEndpoint, IEnumerable<string> machineNames)
+            : base(managementEndpoint, machineNames)
+        {
+        }
     }
 
-    public class HypervisorGetNetworksRequestData : HypervisorQueryRequestData
+    public class HypervisorGetNetworksRequestData : HypervisorListQueryRequestData
     {
         public HypervisorGetNetworksRequestData(ManagementEndpoint managementEndpoint) : base(managementEndpoint)
         {
         }
+
+        public HypervisorGetNetworksRequestData(ManagementEndpoint managementEndpoint, IEnumerable<string> networkNames)
+            : base(managementEndpoint, networkNames)
+        {
+        }
     }
 
-    public class HypervisorGetStoragePoolsRequestData : HypervisorQueryRequestData
+    public class HypervisorGetStoragePoolsRequestData : HypervisorListQueryRequestData
     {
         public HypervisorGetStoragePoolsRequestData(ManagementEndpoint managementEndpoint) : base(managementEndpoint)
+        {
+        }
+
+        public HypervisorGetStoragePoolsRequestData(ManagementEndpoint managementEndpoint, IEnumerable<string> storagePoolNames)
+            : base(managementEndpoint, storagePoolNames)
         {
         }
     }
